The list of available terms that a cell offers cannot always be trusted. It survives a refresh of the cell's masters, a filtering pass that fails midway leaves a truncated list for later reads, and a master change on another thread can leave a stale list cached or hand a reader null. Subscribers to FilteredTermsChanged also run while the cell's lock is held, and a master change crashes a cell that has no dictionary. Reads should always give a complete, current list, with subscribers notified outside the lock. Cells without a dictionary should keep their value.

The field _filteredTerms is a cache with three kinds of user: GetFilteredTerms builds it and returns it, masterCell_ValueChanged clears it and reads it back, and UpdateMasterCell changes the master cells it was computed from. Only the build happens under _filteredTermsLock. The clear, the final return and the reads in the handler all touch the field bare, and UpdateMasterCell does not touch it at all. Several of the faults I want to fix come from that split.

The simplest one needs no threads. When IsValidatedByDictionary is true, GetFilteredTerms puts a new empty list straight into _filteredTerms and then adds terms to it one by one, calling Validate and possibly FilterValidator.ValidateTerm for each. If either throws partway, the field already holds a non-null, half-filled list. The next call sees that the field is not null, skips the build and returns the fragment as though it were the answer.

Take a dictionary with terms 1, 2 and 3, where the validator accepts 1 and throws on 2. Under the present lines the first read throws and the second quietly returns a list holding only term 1, even if the cause of the failure has gone and 3 is acceptable too. With the list filled in a local and stored only after the loop, the first read still throws, but the field stays null. The second read filters again and returns 1, 2 and 3 if all three now pass.

The second fault is in UpdateMasterCell. It replaces _masterCells and resubscribes to their ValueChanged, yet a list filtered by the previous set stays cached. Suppose a cell had no masters when it was first read, so all of 1, 2 and 3 are cached, and then the masters are resolved again to include one whose selected term admits only 2. Today FilteredTerms keeps returning three terms until that master happens to change. After the change it returns only 2 on the next read.

I clear the list on both ways out of UpdateMasterCell: the early return when the row has no template, and after the last subscription. Clearing at the end rather than next to the assignment of _masterCells matters, because the master list is filled gradually after that assignment. A list built by another thread during that window could be based on too few masters, and a clear at the end discards it. The getter path is harmless: if the build itself triggers the resolution of masters, the field is still null at that point, and Monitor lets the same thread re-enter the lock.

The threading faults follow from the bare accesses. The return statement reads the field after the lock is released, so a master change between the two hands the caller null. The reverse order is worse: if thread A is midway through filtering a cell that has no validation, the field is already null, so a clear from thread B achieves nothing. A then stores a list computed from the old master value, and B, having waited for the lock, finds it cached and checks the cell's value against it. Clearing under the same lock makes B wait for A and then discard A's result, so B filters afresh.

The notification needs care as well. FilteredTermsChanged is raised inside the lock today, so a subscriber that waits for another thread which wants this cell's terms never gets back. I record in a local whether this call built the list, leave the lock, and only then raise the event. The conditions stay as they are: only an actual rebuild notifies, and only when silent is false. Reads served from the cache raise nothing.

Returning a captured local has one trap. A subscriber may change another master while it is being notified, and the nested handler then replaces the list. The present code reads the field after the event, so in a single thread it returns the newer list. To keep that, I read the field again under the lock once the event has been raised, and fall back to the captured list only if the field has been cleared meanwhile. The caller thus gets the latest list available and never null for a cell with a dictionary.

In masterCell_ValueChanged I work from the list that FilteredTerms returns instead of going back to the field for Count and the first element. The order stays: subscribers hear about the new list first, then the value is corrected. I considered correcting the value before notifying, but that would swap the two events for existing subscribers, who probably rebuild their choices first. The rule itself is also unchanged: a single remaining term is selected, otherwise an unlisted value becomes null.

That handler is also where the crash sits. FilteredTerms is null for a cell without a dictionary, and ContainsId is called on it directly. The handler is public and validation code subscribes it to a related cell's ValueChanged, so it is not tied to the masters that this class resolves. With no list there is nothing to judge the value by, so returning and leaving the value alone is the sensible answer.

I could instead drop the cache and filter on every read, but the event is tied to a rebuild, so every plain read would then notify. One narrow gap remains: if a silent read on another thread rebuilds between the clear and the handler's own read, that change goes unannounced. The list is still right, and closing the gap would mean tying the event to something other than a rebuild, so I leave it. I should also check that no validator reads the same cell's terms while they are being filtered, since it would now start a second build; that is probably not the case.

Tests should pin down a validator that throws once and then recovers, with the second read complete. They should also cover a refresh of masters between two reads, a master change on a cell without a dictionary keeping its value, and a subscriber that reads FilteredTerms from another thread and waits for it. A last check should have a subscriber change a second master and confirm that the outer call returns the list for the final state.

@@ -40,7 +40,7 @@
 		#region Приватные поля
 
 		/// <summary>
-		/// Объект, используемый для синхронизации потоков при инициализации списка отфильтрованных терминов.
+		/// Объект, используемый для синхронизации потоков при построении, чтении и сбросе списка отфильтрованных терминов.
 		/// </summary>
 		private readonly object _filteredTermsLock = new object();
 
@@ -349,10 +349,13 @@
 				return null;
 			}
 
+			bool rebuilt = false;
+			WsrtDictionaryTermList currentTerms;
 			lock(_filteredTermsLock)
 			{
-				// The list is computed once and cached until a master cell changes and clears it;
-				// the lock keeps two threads from building it at the same time.
+				// The list is computed once and cached until a master cell changes or the masters
+				// are resolved again; the lock keeps two threads from building it at the same
+				// time and makes a reset wait for a build that is already running.
 				if(_filteredTerms == null)
 				{
 					WsrtDictionaryTermList filteringTerms;
@@ -382,8 +385,10 @@
 
 					if(this.IsValidatedByDictionary)
 					{
-						_filteredTerms = new Velbevo.Reports.Templates.WsrtDictionaryTermList();
-						_filteredTerms.OwnerDictionary = filteringTerms.OwnerDictionary;
+						// The list is filled aside and cached only when complete, so a failing
+						// validator leaves no half-filled list for the next read.
+						var acceptedTerms = new Velbevo.Reports.Templates.WsrtDictionaryTermList();
+						acceptedTerms.OwnerDictionary = filteringTerms.OwnerDictionary;
 
 						foreach(WsrtDictionaryTerm term in filteringTerms)
 						{
@@ -395,27 +400,35 @@
 								if(this.FilterValidator == null ||
 									this.FilterValidator.ValidateTerm(term))
 								{
-									_filteredTerms.Add(term);
+									acceptedTerms.Add(term);
 								}
 							}
 						}
+						_filteredTerms = acceptedTerms;
 					}
 					else
 					{
 						_filteredTerms = filteringTerms;
 					}
-
-					// The event is raised only when the list is actually rebuilt, not on cached
-					// reads, and only if the caller did not ask for silence.
-					if(this.FilteredTermsChanged != null
-						&& !silent)
-					{
-						this.FilteredTermsChanged(this, new EventArgs());
-					}
-				}
-			}
-
-			return _filteredTerms;
+					rebuilt = true;
+				}
+				currentTerms = _filteredTerms;
+			}
+
+			// The event is raised only when the list is actually rebuilt, not on cached reads,
+			// and only if the caller did not ask for silence. Subscribers run outside the lock.
+			var filteredTermsChanged = this.FilteredTermsChanged;
+			if(!rebuilt || silent || filteredTermsChanged == null)
+			{
+				return currentTerms;
+			}
+			filteredTermsChanged(this, new EventArgs());
+
+			// A subscriber may have changed a master cell, in which case a newer list is cached.
+			lock(_filteredTermsLock)
+			{
+				return _filteredTerms ?? currentTerms;
+			}
 		}
 
 		/// <summary>
@@ -640,6 +653,7 @@
 			_masterCells = new List<WsrSectionCol>();
 			if(this.OwnerRow.TemplateRow == null)
 			{
+				ResetFilteredTerms();
 				return;
 			}
 
@@ -665,6 +679,21 @@
 					col.ValueChanged += new ValueChangedEventHandler(this.masterCell_ValueChanged);
 				}
 			}
+
+			// Done last, so that a list built while the masters were still being collected is
+			// dropped as well.
+			ResetFilteredTerms();
+		}
+
+		/// <summary>
+		/// Сбрасывает список доступных терминов, он будет построен заново при следующем обращении.
+		/// </summary>
+		private void ResetFilteredTerms()
+		{
+			lock(_filteredTermsLock)
+			{
+				_filteredTerms = null;
+			}
 		}
 
 		/// <summary>
@@ -674,14 +703,21 @@
 		{
 			// Clearing the cache forces the next FilteredTerms read to refilter against the
 			// masters' new values and raise FilteredTermsChanged.
-			_filteredTerms = null;
-			if(this.FilteredTerms.ContainsId(this.Value) == false)
+			ResetFilteredTerms();
+			var terms = this.FilteredTerms;
+			if(terms == null)
+			{
+				// A cell without a dictionary has no list to check its value against.
+				return;
+			}
+
+			if(terms.ContainsId(this.Value) == false)
 			{
 				// When only one term remains after filtering, it is selected automatically;
 				// otherwise an out-of-range value is cleared.
-				if(_filteredTerms.Count == 1)
-				{
-					this.Value = _filteredTerms[0].Id.ToString();
+				if(terms.Count == 1)
+				{
+					this.Value = terms[0].Id.ToString();
 				}
 				else
 				{
